Toolbar items that belong to a class derived outside the toolbar's own assembly, such as a page's own button class, reach the client under that class's name, although their state is written like that of any other button. The client script can hardly know such a name. Describe these items under the toolbar class they build on; items of the toolbar's own classes must come out exactly as today, and so must custom items and items with no toolbar class behind them except TBObject. Rework the item description so that a group and its buttons are written in one pass instead of string by string.

RenderItemProps turns one toolbar item into a script array: kind, id, key, then whatever state its type adds. The kind comes from item.GetType().Name, the exact runtime class. The state comes from tests such as item as TBarButton, which also accept any derived class. So the two halves of one array follow different rules, and they disagree as soon as somebody derives from an item class.

Take a page class SaveButton that derives from TBarButton, with ID "save" and Key "Save", rendered at the top level with an empty idPrefix. Today the array starts with the kind "SaveButton", then "save" and "Save", followed by the seven button values, the last of them false because group is null. With the new lines the first entry is "TBarButton" and everything after it is the same. A plain TBarButton gives "TBarButton" both before and after.

The client script probably decides by that first entry what to do with an item, and it cannot have a case for a class invented in some page. Custom items point the same way: whatever TBCustom class is behind them, they are sent as the fixed word "Custom". I want the other items to be as indifferent to derivation as those already are.

To find the kind I walk up from the runtime type until I reach a class in the same assembly as TBObject. A chain of as tests giving fixed names would cover TBarButton, TBButtonGroup and TBTextBox, but any other item class would need its own entry and would be easy to forget. The walk needs no such list, and it leaves a class that lives in that assembly under its own name at the first step. It also always ends, because the argument is a TBObject and TBObject itself meets the condition. This relies on the item classes sharing an assembly with TBObject, which is probably so but should be confirmed in the project.

One case needs care. An item that derives straight from TBObject in another assembly would end the walk at TBObject, and that says less than the name it sends today. There is no more specific toolbar class to report, so I keep the item's own class name there, and nothing changes for it. A TBObject instance itself also still gives "TBObject". The one visible difference is therefore for classes built on a more specific item class; page script that looks for "SaveButton" as the kind would have to look at the key instead.

While reworking this I also want to drop the string handling around groups. Each button in a group currently gets its own builder, becomes a string and is then copied into the group's builder. A private method that appends to a builder it is given can recurse on the same one, so a group and its buttons go out in one pass. RenderItemProps stays as the entry point with the same parameters and return type, because the toolbar calls it for each of its items with a null group and an empty prefix, and that call must keep working. Its rp argument was only ever handed on to the recursive call, so the inner method has no need of it.

The button values move into a method of their own, which leaves the item method readable as kind, id, key and then what each type adds. Their order has to stay exactly as it is: Enabled, Selected, ToggleButton, AutoPostBack, TargetURL, TargetFrame and finally whether the button sits in a group. The array is positional, so a swapped pair would go unnoticed on the server and surface only in the browser. I pass the last value as a bool, since only the presence of the group matters.

For a group of two buttons the separator logic must give the same text: nothing before the first, a comma before the second, with the surrounding brackets unchanged. An empty group still yields an empty inner list. A custom item with key "k" still gives "Custom", an empty id and the key, and an object that is neither a TBObject nor a TBCustom still fails on the same cast. Nested buttons pass through the same kind lookup, so a SaveButton inside a group is described as a TBarButton too, with true as its last value.

A test should compare the full text for a plain button, a group with none and with two buttons, a text box and a custom item against today's output. Beside those it should render a class derived from TBarButton in the test assembly, one level and two levels down, alone and inside a group, and expect "TBarButton" each time. A last case, derived directly from TBObject, should keep its own name.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using Infragistics.WebUI.WebControls;
 
@@ -49,32 +50,66 @@
 		/// </summary>
 		internal static string RenderItemProps(RenderProps rp, TBButtonGroup group, object item, string idPrefix)
 		{
+			StringBuilder props = new StringBuilder();
+			AppendItemProps(props, group, item, idPrefix);
+			return props.ToString();
+		}
+
+		/// <summary>
+		/// Appends the script array of an item; a group appends its buttons to the same builder.
+		/// </summary>
+		private static void AppendItemProps(StringBuilder props, TBButtonGroup group, object item, string idPrefix)
+		{
 			TBObject tbObject = item as TBObject;
 			if (tbObject == null)
-				return "[\"Custom\",\"\"," + SmartRenderer.ToScript(((TBCustom)item).Key) + "]";
-			StringBuilder props = new StringBuilder("[");
-			props.Append(SmartRenderer.ToScript(item.GetType().Name)).Append(',')
+			{
+				props.Append("[\"Custom\",\"\",").Append(SmartRenderer.ToScript(((TBCustom)item).Key)).Append(']');
+				return;
+			}
+			props.Append('[').Append(SmartRenderer.ToScript(KindOf(tbObject))).Append(',')
 				.Append(SmartRenderer.ToScript(idPrefix + tbObject.ID)).Append(',')
 				.Append(SmartRenderer.ToScript(tbObject.Key));
 			TBarButton button = item as TBarButton;
 			if (button != null)
-			{
-				object[] state = { button.Enabled, button.Selected, button.ToggleButton, button.AutoPostBack, button.TargetURL, button.TargetFrame, group != null };
-				foreach (object value in state)
-					props.Append(',').Append(SmartRenderer.ToScript(value));
-			}
+				AppendButtonState(props, button, group != null);
 			TBButtonGroup buttons = item as TBButtonGroup;
 			if (buttons != null)
 			{
 				props.Append(",[");
 				for (int i = 0; i < buttons.Buttons.Count; i++)
-					props.Append(i > 0 ? "," : "").Append(RenderItemProps(rp, buttons, buttons.Buttons[i], idPrefix));
+				{
+					if (i > 0)
+						props.Append(',');
+					AppendItemProps(props, buttons, buttons.Buttons[i], idPrefix);
+				}
 				props.Append(']');
 			}
 			TBTextBox textBox = item as TBTextBox;
 			if (textBox != null)
 				props.Append(',').Append(SmartRenderer.ToScript(textBox.Text));
-			return props.Append(']').ToString();
+			props.Append(']');
+		}
+
+		/// <summary>
+		/// Appends the state of a button, last of all whether it belongs to a group.
+		/// </summary>
+		private static void AppendButtonState(StringBuilder props, TBarButton button, bool grouped)
+		{
+			object[] state = { button.Enabled, button.Selected, button.ToggleButton, button.AutoPostBack, button.TargetURL, button.TargetFrame, grouped };
+			foreach (object value in state)
+				props.Append(',').Append(SmartRenderer.ToScript(value));
+		}
+
+		/// <summary>
+		/// The kind of an item: the nearest of the toolbar's own classes that it is or derives
+		/// from. An item with only TBObject behind it keeps the name of its own class.
+		/// </summary>
+		private static string KindOf(TBObject item)
+		{
+			Type kind = item.GetType();
+			while (kind.Assembly != typeof(TBObject).Assembly)
+				kind = kind.BaseType;
+			return kind == typeof(TBObject) ? item.GetType().Name : kind.Name;
 		}
 	}
 }
